When the master camera's saturation is above 1, strongly coloured pixels come out of the stripe copy in the wrong colour. A channel that would pass 0 or 255 is cut off there by itself while the other channels still get the full factor, so the pixel's hue and gray value shift: an orange drifts towards red. Such pixels should be strengthened only as far as all their channels allow, keeping hue and gray value up to rounding. Pixels that stay in range, and every saturation up to 1, must give the same bytes as today.

The non-plain branch of the copy takes each BGRA pixel, computes gray as the mean of its three colour channels, and sets every channel to gray plus saturation times its distance from gray. Each result goes through Saturate on its own, which returns 0 for anything at or below 0, 255 for anything at or above 255, and the rounded value otherwise. The class comment describes this as moving the colour away from its gray value, and that is what happens as long as no channel hits an end of the range.

Once one does, the description stops being true. The three distances from gray sum to zero, and scaling them by a common factor keeps both the gray value and the proportions between them, which is what holds the hue. Cutting one channel off breaks both properties, because the others have already moved by the full factor. The clamp is not wrong in itself; it just comes too late and looks at one channel at a time.

Take blue 50, green 70, red 210 with a saturation of 2. Gray is 110, the raw results are -10, 30 and 310, and the present lines store 0, 30, 255. The mean has dropped to 95, and distances that were -60, -40 and 100 are now -95, -65 and 160, no longer in proportion. With the factor limited to what red allows, 145 / 100 = 1.45, the stored values are 23, 52 and 255. The mean is 110 again and the distances are -87, -58 and 145, exactly 1.45 times the originals.

The dark end has the same fault. Blue 10, green 30, red 110 has gray 50; at a saturation of 2 it becomes -30, 10 and 170, stored as 0, 10, 170 with a mean of 60. There the blue channel sets the limit, 50 / 40 = 1.25, and the result is 0, 25, 125 with a mean of 50. So both ends need a check, and one pixel can run into both.

I therefore choose the factor per pixel before any channel is computed. Only the darkest and brightest channels matter, since the third lies between them. I start from the requested saturation, reduce it if the brightest channel would pass 255, then reduce it further if the darkest would still fall below 0. The second step can only make the factor smaller, so it cannot undo the first. A pixel whose extremes fit keeps the requested factor and goes through the same arithmetic as now, which gives it the same bytes.

An alternative is to clamp as today and then shift all three channels to restore the mean. That can push another channel out of range and still leaves the proportions wrong. Lowering the saturation for a whole line or stripe would keep hues, but one vivid pixel would dull all its neighbours. The per-pixel limit has a cost as well: a pixel that already has a channel at 255 gets no boost at all. Blue 0, green 100, red 255 at 1.5 gives 0, 91, 255 today and will stay 0, 100, 255. I accept that, because there is no room to strengthen it without changing the colour.

The divisions need care with gray pixels. If all three channels are equal, the brightest equals gray, the product is zero and the sum is gray itself, which is never above 255 or below 0, so neither division is reached. If a check does trigger, the channel concerned differs from gray and the divisor is not zero. For a saturation of 1 or less I return the factor untouched: between 0 and 1 nothing can leave the range, and a negative value, should one ever be set, keeps its present behaviour. Saturate stays in place for rounding and for tiny floating-point overshoots at the limit.

The loop already sits three levels deep inside the copy, so I give the coloured line its own method and the limit a second one. The copy method keeps its signature, and the scan thread keeps passing its buffer, top lines, input pointers and used pixel counts as it does today. The alpha byte is still taken over as it is. The class comment and the one on UpdateStrategy should say that a factor above 1 is applied only as far as the channels leave room, since that is now part of what the value means.

A test should pin the two pixels above at a saturation of 2, the orange one at 1.5, and a neutral gray and a white pixel that must come through unchanged. It should also cover a mild pixel that stays in range, compared with the plain formula, and a saturation of 0.5, where the result must match the present one. The extra minimum, maximum and comparisons run for every pixel on this path, so the copy time on wide stripes still has to be checked on the real machine.

@@ -11,10 +11,14 @@
     /// Copies the stripes of the stripe cameras side by side into the ring buffer. Which way is
     /// used follows the master camera's colour saturation: at 1 the lines are copied as they are,
     /// otherwise each pixel's colour is moved away from (or towards) its gray value by the
-    /// saturation factor while copying.
+    /// saturation factor while copying. Where the full factor would push a channel below 0 or
+    /// above 255, the pixel gets the largest factor that still fits all its channels, so that its
+    /// hue and gray value are kept.
     /// </summary>
     public class CopyStripeContext
     {
+        private const double MaxChannelValue = 255d;
+
         private readonly Func<double> m_GetSaturation;
         private double? m_Saturation;
 
@@ -24,7 +28,8 @@
         }
 
         /// <summary>
-        /// The master camera's saturation changed.
+        /// The master camera's saturation changed. Factors up to 1 are applied to every pixel as
+        /// they are, greater ones only as far as the pixel's channels leave room.
         /// </summary>
         public void UpdateStrategy(double saturation)
         {
@@ -66,17 +71,55 @@
                     }
                     else
                     {
-                        for (int x = 0; x < copyLength; x += 4)
-                        {
-                            double gray = (src[x] + src[x + 1] + src[x + 2]) / 3d;
-                            dst[x] = Saturate(gray + saturation * (src[x] - gray));
-                            dst[x + 1] = Saturate(gray + saturation * (src[x + 1] - gray));
-                            dst[x + 2] = Saturate(gray + saturation * (src[x + 2] - gray));
-                            dst[x + 3] = src[x + 3];
-                        }
+                        CopyLineWithSaturation(src, dst, copyLength, saturation);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one line (BGRA, length in bytes) and scales each pixel's distance from its gray
+        /// value by the saturation factor, limited per pixel to what its channels leave room for.
+        /// </summary>
+        private static unsafe void CopyLineWithSaturation(byte* src, byte* dst, int length, double saturation)
+        {
+            for (int x = 0; x < length; x += 4)
+            {
+                byte blue = src[x];
+                byte green = src[x + 1];
+                byte red = src[x + 2];
+                double gray = (blue + green + red) / 3d;
+                byte darkest = Math.Min(blue, Math.Min(green, red));
+                byte brightest = Math.Max(blue, Math.Max(green, red));
+                double factor = LimitFactor(saturation, gray, darkest, brightest);
+                dst[x] = Saturate(gray + factor * (blue - gray));
+                dst[x + 1] = Saturate(gray + factor * (green - gray));
+                dst[x + 2] = Saturate(gray + factor * (red - gray));
+                dst[x + 3] = src[x + 3];
+            }
+        }
+
+        /// <summary>
+        /// The largest factor up to the given saturation that keeps the darkest and the brightest
+        /// channel of a pixel within 0 to 255.
+        /// </summary>
+        private static double LimitFactor(double saturation, double gray, byte darkest, byte brightest)
+        {
+            // Up to 1 no colour is strengthened, the factor is used as it is.
+            if (saturation <= 1d)
+            {
+                return saturation;
+            }
+            double factor = saturation;
+            if (gray + factor * (brightest - gray) > MaxChannelValue)
+            {
+                factor = (MaxChannelValue - gray) / (brightest - gray);
+            }
+            if (gray + factor * (darkest - gray) < 0)
+            {
+                factor = gray / (gray - darkest);
+            }
+            return factor;
         }
 
         private static byte Saturate(double value)
